When a player resumes a paused song, the ready countdown plays before the music comes back. If the app loses focus or is suspended during that countdown, nothing stops it. It can run out while the player is looking at something else, and the song then restarts with nobody playing.

The countdown should wait while the app is away and carry on from where it stopped once the app is fully back. This includes a resume countdown that begins while the app is already away. First starts, music videos and party play should behave as they do today.

The gap is in how ApplicationPause treats a song that is already paused. It fetches the AudioManager, returns if the music has ended or the music info has not appeared, and then returns again if audio.IsPauseSong() or audio.IsSongStatusPrep() is true. The second return makes sense while a pause screen is open, because there is nothing left to pause. It also catches a moment where something is still moving: the ready countdown that leads back into the song.

During that countdown the song is still paused. EndReady shows this, since it tests audio.IsPauseSong() when the effect finishes and only then calls audio.ResumeSong(). So from the start of the countdown to its last frame, every focus or pause message that reaches ApplicationPause hits the paused-song check and is dropped. The effect is never told that the player has gone.

Take a player on a phone who resumes a normal live and pulls down the notification shade one second into the countdown. Unity sends OnApplicationFocus( false ), which calls ApplicationPause( true ). Under the present lines IsPauseSong() is true, so the method returns. If the platform keeps the game running under the shade, the countdown completes, EndReady runs and ResumeSong() starts the music. The focus message has already been used up, so no later one arrives to pause the song, and notes go by unseen.

With the new lines the same message first sets _isAppUnfocused to true. ApplicationPause then calls UpdateResumeReadyHold before any of its early returns. _isResumeReady is true, the app counts as away, and the hold flag is still false, so the flag turns true and _ready.Pause() is called. The paused-song return still happens afterwards, but by then the countdown is frozen. When focus returns, the flag flips back and _ready.Resume() continues the effect.

I considered opening the pause menu again instead, because that is what leaving during play leads to. The menu path is built for a song that is running, though, and here the song, the cutin and probably the note line are stopped already. The half-finished effect would also have to be torn down first. Holding the countdown needs none of that, and the player keeps the choice they made when they pressed resume.

Starting the countdown again from the beginning is the other obvious option. It would give the player a full count, but it means calling _ready.Play on an effect that is partway through, and whether that is safe would still have to be checked. Pause and Resume say exactly what I want, and continuing from the stopped point is easy to explain. If the remaining time feels too short in practice, that is a tuning question for later.

I cannot simply pause _ready whenever the song is paused. A pause can also come in the middle of the first ready effect, with a menu on top of it. If the app then left and came back, an unconditional resume would run the effect behind the open menu. So PlayReady records whether this particular run leads back into a paused song, using the same IsPauseSong() test that EndReady applies at the other end. Only such a run may be held or released.

Focus and suspension have to be tracked separately. Leaving an app usually produces OnApplicationFocus( false ) and OnApplicationPause( true ), and coming back produces their opposites, not necessarily at the same time. On a locked phone the app may be resumed before it has focus. If the first returning message released the countdown, the song could start behind the lock screen. The countdown therefore goes on only when neither flag says the app is away.

Following the four messages through shows the values. Focus false makes the app away and pauses the effect. Pause true leaves it away, the hold flag already matches, and nothing is called. Pause false clears _isAppSuspended, but _isAppUnfocused is still true, so the effect stays held. Focus true clears the last flag and resumes it. That is one Pause and one Resume for the whole trip, so the effect never has to cope with doubled calls.

Both flags are written at the very top of the Unity handlers, ahead of the _endMusic return. If they were written after it, a message could be skipped and leave a stale value. Recording a bool has no other effect, so the handlers still do nothing else once the music has ended. The existing comment in OnApplicationFocus says every call is a no-op at that point, which stops being strictly true, so I reword it to say that only the focus state is recorded.

There is also a gap just before the countdown. The player may press resume and leave while the menu is still closing, so the messages arrive before PlayReady is called. No countdown exists for them to hold, and it would then start with the app away. PlayReady therefore calls UpdateResumeReadyHold right after _ready.Play( EndReady ), which pauses the new effect at once if either flag is set. PlayReady takes no arguments and the resume code already calls it that way, so its signature stays as it is.

The worst mistake here would be a countdown that is held and never released. That is why the hold update sits above the early returns in ApplicationPause and not inside the paused-song branch, where the _isAppearMusicInfo check could block a release. Party play is excluded in PlayReady for the same reason: its messages do not reach ApplicationPause, so a hold made there would have nobody to undo it. Stopping one player's countdown in a shared live would be wrong in any case.

EndReady clears both countdown flags just before it decides between resuming and starting. From then on the helper returns at its first check, and an ordinary pause during play goes through the existing path untouched. A music video never sets the flags, since EndReady runs immediately there and the effect branch is skipped. A first start sets _isResumeReady to false because the song is not paused yet, so the app leaving at that stage is handled as it is now.

Tests should drive the two Unity handlers against a resume countdown. Losing focus alone should freeze it, and regaining focus should let it finish and resume the song exactly once. The four-message trip should leave it frozen after the third message. Calling PlayReady on a paused song with focus already lost should start it frozen. A first start, a music video and a party live should each show no hold, and an open pause menu should not set the effect moving when the app returns.

@@ -407,10 +407,60 @@
 			return null;
 		}
 
+		// True while the ready effect that leads back into a paused song is running. The first
+		// start of a song never sets it.
+		private bool _isResumeReady = false;
+
+		// True while that effect is stopped because the app is away.
+		private bool _isResumeReadyHeld = false;
+
+		// The last state reported by each of Unity's two messages. They are kept apart because
+		// the app can be resumed before it has focus again, for example on a locked screen.
+		private bool _isAppUnfocused = false;
+		private bool _isAppSuspended = false;
+
+		/// <summary>
+		/// True while the app has lost focus, is suspended, or both.
+		/// </summary>
+		private bool IsAppAway()
+		{
+			return _isAppUnfocused || _isAppSuspended;
+		}
+
+		/// <summary>
+		/// Stops the resume countdown while the app is away and continues it from the same point
+		/// once the app is fully back. Does nothing outside a resume countdown, or when the
+		/// countdown is already in the wanted state, so repeated messages are harmless.
+		/// </summary>
+		private void UpdateResumeReadyHold()
+		{
+			//再開演出中でなければスルー
+			if( _isResumeReady == false )
+				return;
+
+			bool isAway = IsAppAway();
+
+			//状態が変わっていなければスルー
+			if( _isResumeReadyHeld == isAway )
+				return;
+
+			_isResumeReadyHeld = isAway;
+
+			if( isAway )
+			{
+				_ready.Pause();
+			}
+			else
+			{
+				_ready.Resume();
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when _ready is null. In a music video, EndReady runs immediately. Otherwise
 		/// the ready effect is shown and EndReady is passed as its completion callback, so the song
-		/// starts only after the effect finishes.
+		/// starts only after the effect finishes. When the effect leads back into a paused song, it
+		/// waits for as long as the app is away.
 		/// </summary>
 		public void PlayReady()
 		{
@@ -427,8 +477,17 @@
 				//演出を流す
 				else
 				{
+					// Party play never reaches ApplicationPause, so a hold there could not be
+					// released again.
+					_isResumeReady = SingletonMonoBehaviour<AudioManager>.instance.IsPauseSong() &&
+						temp._playMode != TempData.LiveTempData.eLivePlayMode.multi_party;
+					_isResumeReadyHeld = false;
+
 					_ready.gameObject.SetActive( true );
 					_ready.Play( EndReady );
+
+					// The app may have been left before the countdown began.
+					UpdateResumeReadyHold();
 				}
 			}
 		}
@@ -465,6 +524,11 @@
 
 			EnablePauseButton( true );
 			
+			// The countdown is over, so later focus and pause messages must not touch _ready
+			// through the hold.
+			_isResumeReady = false;
+			_isResumeReadyHeld = false;
+
 			// A paused song means EndReady is closing a resume sequence rather than a first start.
 			if( audio.IsPauseSong() )
 			{
@@ -595,12 +659,15 @@
 		//ゲームがアクティブになった時
 		void OnApplicationFocus( bool focusStatus )
 		{
+			// Recorded before any return, so the state never goes stale.
+			_isAppUnfocused = !focusStatus;
+
 			//終了していたらスルー
 			if( _endMusic )
 				return;
 
-			// Unity calls this on focus changes. focusStatus false means losing focus, and
-			// _endMusic above makes every call a no-op once the music has ended.
+			// Unity calls this on focus changes. focusStatus false means losing focus. Once the
+			// music has ended, _endMusic above leaves only the focus state recorded.
 			TempData.LiveTempData temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 
 			switch( temp._playMode )
@@ -667,6 +734,9 @@
 		/// </summary>
 		void OnApplicationPause( bool pauseStatus )
 		{
+			// Recorded before any return, as in OnApplicationFocus.
+			_isAppSuspended = pauseStatus;
+
 			//終了していたらスルー
 			if( _endMusic )
 				return;
@@ -732,16 +802,20 @@
 		//ゲームがアクティブになった時
 		private void ApplicationPause( bool pauseStatus )
 		{
-			// The guards below make this a no-op after the music ends, before the music info has
-			// appeared, while the song is already paused or preparing, or while the simple popup
-			// is open.
+			// The song is still paused during a resume countdown, so the guards below would skip
+			// it. The hold is updated first, which also makes sure it is always released.
+			UpdateResumeReadyHold();
+
+			// The guards below stop everything else after the music ends, before the music info
+			// has appeared, while the song is already paused or preparing, or while the simple
+			// popup is open.
 			AudioManager audio = SingletonMonoBehaviour<AudioManager>.instance;
 
 			//音楽が終わっていたらスルー
 			if( _endMusic || _isAppearMusicInfo == false )
 				return;
 			
-			//曲が一時停止中だったら
+			//曲が一時停止中だったら(再開演出の停止は上で処理済み)
 			if( audio.IsPauseSong() || audio.IsSongStatusPrep() )
 				return;
 
